A credit account carries its amount and currency code, and optionally the same credit in a foreign currency, but only as raw values. Any screen that wants to show the credit has to join code and number itself, which gives uneven decimals, leaves a bare currency code when there is no amount, and easily overlooks the foreign figure. The account should supply ready-to-show text for its amount, its foreign amount and the two together, with the decimals each currency uses and the user's number format. Existing properties, validation and the JSON exchanged with the service must stay as they are.

The model exposes Amount and ForeignAmount as nullable doubles and the two currency codes as plain strings, and offers nothing that turns them into something a person can read. Every consumer therefore has to decide how to join a code to a number, how many decimals to print and what to do when a value is absent. Those decisions depend only on data the account already holds, so the account is the natural place for them.

The need is real in the program. The past trips view model concatenates CurrencyCode, a space and Amount?.ToString() to build its payment text, and the foreign pair plays no part in that expression. The payment view model for credits also works with a CreditAccount, so a second screen probably faces the same question.

Take a credit of 50.5 with code EUR, and 54.25 with code USD as the foreign side, under US English settings. Joining the raw values gives "EUR 50.5", which looks like a typing slip for money, and the dollar figure is lost. With the new properties, AmountText is "EUR 50.50", ForeignAmountText is "USD 54.25" and BalanceText is "EUR 50.50 (USD 54.25)". When Amount is null, the plain concatenation leaves "EUR " with nothing after it. AmountText is null in that case, so a screen can tell that there is nothing to show.

I want three read-only properties rather than one method with options. A screen with room for one figure can use AmountText, one that lays out two labels can use both single texts, and one that wants a single line can use BalanceText. Properties also suit view models, which tend to bind to or copy simple values. Overriding ToString would be shorter, but it would change what the object prints everywhere without any caller having asked for it, and it could only offer one of the three texts.

The serialised form needs care. This class is mapped with JsonProperty attributes, and Json.NET writes public readable properties by default, even those without a setter. Left alone, the three texts would turn up in the JSON whenever a CreditAccount is serialised, and the service would receive fields it never defined. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. The names and types of the mapped properties are untouched.

Always printing two decimals would be the simplest rule, but it is wrong for some currencies. A yen amount of 1200 would read "JPY 1,200.00", suggesting a fraction that does not exist, while Kuwaiti dinar has three decimals and would lose its last digit. A small switch on the code returns 0 for currencies without a minor unit, 3 for those divided into thousandths and 2 for everything else, including a missing or unknown code. With it, 1200 in JPY reads "JPY 1,200" and 12.345 in KWD reads "KWD 12.345". Looking up a RegionInfo by currency is the other option, but it starts from countries rather than currency codes and its data varies between platforms, so a short table is more predictable.

For the number itself I use the "N" format with CultureInfo.CurrentCulture, which is why System.Globalization has to be imported. The parameterless ToString on a double already follows the current culture, so the decimal separator stays the one users see today. What is new is the group separator and the fixed number of decimals. The invariant culture would suit a log or a file, but this text is meant for the screen. The stored doubles are never rounded; only the text is.

Missing codes need different treatment on the two sides. If CurrencyCode is null or empty, AmountText is just the number, since the amount is still the account's main figure. If ForeignCurrencyCode is missing, ForeignAmountText is null, because a second number in an unnamed currency would only mislead. BalanceText then falls back to whichever text exists: the account amount first, the foreign one if there is no account amount, and null if there is neither.

Validation explicitly allows the foreign code to equal CurrencyCode, so the combined text has to cope with that. Printing "EUR 50.00 (EUR 50.00)" helps nobody, so BalanceText shows only the account amount when the codes match. This does mean that two differing amounts under one code are not both shown there, but the separate texts still expose each of them. The comment in Validate that mentions equal codes gets a few words on this consequence, while the rule itself keeps its limit of 3 characters.

The code comparison is exact, both there and in the decimals switch. A lower-case "jpy" would be printed with two decimals and treated as different from "JPY". I accept that, since currency codes are conventionally upper case and the service most likely sends them that way; normalising them here would hide bad data rather than fix it.

A test should fix the current culture and pin down the EUR and USD example, the yen and dinar decimals, a null Amount with and without a foreign amount, a missing foreign code and equal codes. One more should serialise an account and check that none of the three texts appears in the JSON. The view models can adopt the new texts separately, and until they do their output stays exactly as it is, because the values they read are unchanged.

@@ -1,10 +1,11 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
     /// <summary>
-    /// An entity holding the attributes to identify payment detail
+    /// An entity holding the attributes to identify payment detail and the texts to display it
     /// </summary>
     public class CreditAccount
     {
@@ -50,6 +51,15 @@
         public double? Amount { get; set; }
 
         /// <summary>
+        /// Gets the total amount as display text, or null when no amount is set
+        /// </summary>
+        [JsonIgnore]
+        public string AmountText
+        {
+            get { return FormatAmount(Amount, CurrencyCode); }
+        }
+
+        /// <summary>
         /// Gets or sets total amount in foreign currency
         /// </summary>
         [JsonProperty(PropertyName = "foreignAmount")]
@@ -60,6 +70,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "foreignCurrencyCode")]
         public string ForeignCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Gets the foreign amount as display text, or null when the amount or its currency code is missing
+        /// </summary>
+        [JsonIgnore]
+        public string ForeignAmountText
+        {
+            get { return string.IsNullOrEmpty(ForeignCurrencyCode) ? null : FormatAmount(ForeignAmount, ForeignCurrencyCode); }
+        }
+
+        /// <summary>
+        /// Gets the total amount followed by the foreign amount in brackets, or the only one that can be shown
+        /// </summary>
+        [JsonIgnore]
+        public string BalanceText
+        {
+            get
+            {
+                if (AmountText == null || ForeignAmountText == null || ForeignCurrencyCode == CurrencyCode)
+                {
+                    return AmountText ?? ForeignAmountText;
+                }
+                return AmountText + " (" + ForeignAmountText + ")";
+            }
+        }
 
         /// <summary>
         /// Validate the object.
@@ -83,7 +118,8 @@
                 }
             }
             // The foreign currency code follows the same rule, at most 3 characters. It is not
-            // required to differ from CurrencyCode.
+            // required to differ from CurrencyCode; when the two are equal, BalanceText does not
+            // repeat the foreign amount after the account amount.
             if (ForeignCurrencyCode != null)
             {
                 if (ForeignCurrencyCode.Length > 3)
@@ -96,5 +132,31 @@
                 }
             }
         }
+
+        // Formats for the screen in the user's culture; a missing currency code leaves the number alone.
+        private static string FormatAmount(double? amount, string currencyCode)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            string number = amount.Value.ToString("N" + GetDecimalPlaces(currencyCode), CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(currencyCode) ? number : currencyCode + " " + number;
+        }
+
+        // Decimal places follow the minor unit of the currency; unknown or missing codes get two.
+        private static int GetDecimalPlaces(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY": case "KMF": case "KRW":
+                case "PYG": case "RWF": case "UGX": case "VND": case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 0;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND":
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
     }
 }
